The code that deals with the collection's query is spread over four regions. The steps that build a query and prepare it are written out twice in full, and Load repeats part of them. Anyone changing how a query is prepared has to find every copy, and missing one would make base-class loads behave differently from loads through Query. State that handling once and keep it in one place. Also trim the needless detours in the class's typed members. Callers must notice nothing: same public members, same results, same order of steps.

The collection keeps one private field, query, and several members work on it. GetDynamicQuery checks the field for null, assigns a new ErpTarifasZonasQuery, calls InitQuery on it and returns it. The Query property does exactly the same, line for line, with only the return type differing. Load then assigns the caller's query and calls InitQuery again, and QueryReset sets the field back to null.

The result is that the rule "a query in the field has been through InitQuery" is not stated anywhere; it holds only because three members each remember to keep it. If preparation ever needs another step, someone has to put it in all three. Forgetting GetDynamicQuery would be the nastiest slip, because code that reads Query would work while the base class's own path, when it happens to build the query first, would get one that is prepared differently.

The layout makes that slip easier. The four members sit in regions called Query Logic, Dynamic Query Get Methods, Strong Type Properties and QueryReset / Virutal CreateInstance. The last name promises a CreateInstance that the region does not hold, and nothing in the first region hints that a second copy of its body lives further down. I want the field and everything that touches it under Query Logic.

For the duplication itself, I separate two questions. When is a query needed? Only the Query getter decides that, with its null check. How is a query put in place? A small private method, AttachQuery, does that by setting the field and calling InitQuery. GetDynamicQuery then simply returns this.Query, and Load hands the caller's query to AttachQuery before calling this.Query.Load() as it does today.

I could stop at making GetDynamicQuery delegate to Query, which already removes the larger copy. That would leave the assign-then-prepare pair in both the getter and Load, so the rule would still have two homes. Going the other way, with Query casting the result of GetDynamicQuery, is worse: that method returns esDynamicQuery, so a cast would be needed where today the types line up by themselves.

The order inside AttachQuery matters. All three present copies set the field first and call InitQuery second, and I keep that. If InitQuery were ever to ask the collection for its query, a field that is still null would send it back into the lazy branch. Keeping the order also means that if InitQuery throws, the field is left holding the new query, just as now. I put a short comment there so nobody swaps the two lines for neatness.

Take a fresh collection, where the field is null. Reading Query today enters the branch, creates a query, say q1, passes it to InitQuery and returns q1; a later GetDynamicQuery call finds q1 and returns it. With the new code the first read creates q1 and attaches it with one InitQuery call, and GetDynamicQuery goes through the getter, finds q1 and returns the same object. If GetDynamicQuery comes first, the getter builds q1 on its behalf, and a later read of Query gets that q1.

Now take the same collection and call Load with a caller's query q2. Today the field changes from q1 to q2, InitQuery receives q2, and q2 is the query that loads; conditions on q1 are lost. With AttachQuery the field still becomes q2, InitQuery still receives q2 once, and this.Query returns q2 because the field is not null. The comment warning that earlier conditions are lost stays true, so it stays, reworded only to fit the call that follows it.

A null argument to Load deserves a look. Today null goes into the field and then into InitQuery; whether that call throws depends on the base class. If it does not, this.Query finds a null field and builds a fresh query. The new path passes null through the same two steps in the same order and ends in the same getter, so both outcomes carry over. I deliberately add no check, since that would be a change of behaviour. QueryReset keeps its single assignment, and the next read of Query builds anew.

Nothing on the public surface moves in a way a caller can see. Query keeps its type and its BrowsableAttribute, Load and QueryReset keep their signatures, and GetDynamicQuery stays a protected override. The field keeps its name and type, which matters because the class is marked Serializable and the name of a private field is part of what binary serialization records. I also know that the base class has a virtual Combine taking an ErpTarifasZonasCollection, and since the class name and base stay put, that signature is unaffected.

The typed members have smaller detours. AddNew stores the cast result in a local only to return it on the next statement, so returning the expression directly says the same thing; the as cast stays, and so does the null it gives for another entity type. The generic GetEnumerator first converts this to the non-generic interface in one local and then fetches the enumerator into another, and one statement with a cast does both.

I considered turning the enumerator's while loop into a foreach. That reads better, but foreach also disposes the inner enumerator when it supports that, which the present loop does not do. It is probably harmless, yet it is a difference nobody asked for, so the loop stays. For members A and something that is not an ErpTarifasZonas, the sequence is A and then null both before and after.

The fully spelled System.Collections.Generic names in the class declaration and in the enumerator signature can shrink to IEnumerable and IEnumerator. That relies on both collection namespaces being imported and on no other type of those names being in scope, which is probably so; if not, the build fails at once rather than behaving differently. The generic and non-generic interfaces do not clash, because the type argument tells them apart. The header comment gains a sentence saying where the query handling lives.

A test should pin down identity rather than internals. Two reads of Query return the same instance, a read after QueryReset returns a different one, and after Load with a given query, Query returns that very instance. A small subclass that exposes GetDynamicQuery can check that it returns the same object as Query whichever is asked first. Beyond that, enumerating through the generic interface should yield the members in the same order as the non-generic one, and AddNew should return the entity that the base has just created.

@@ -3,7 +3,8 @@
  * class creates members through CreateEntityForCollection for every loaded DataRow and through
  * CreateEntity for AddNew. Query and GetDynamicQuery share one lazily built ErpTarifasZonasQuery,
  * so conditions set through Query apply to the base class's load. Load swaps in a caller's query,
- * and QueryReset discards it.
+ * and QueryReset discards it. Every member that touches that query sits in the Query Logic region,
+ * where AttachQuery is the one place that puts a query into use.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
 {
 	[Serializable]
 	[XmlType("ErpTarifasZonasCollection")]
-	public class ErpTarifasZonasCollection : esErpTarifasZonasCollection, System.Collections.Generic.IEnumerable<ErpTarifasZonas>
+	public class ErpTarifasZonasCollection : esErpTarifasZonasCollection, IEnumerable<ErpTarifasZonas>
 	{
 		public ErpTarifasZonasCollection()
 		{
@@ -59,35 +60,59 @@
 		#endregion
 
 		#region Query Logic
-				
-		protected override esDynamicQuery GetDynamicQuery()
-		{
-			if (this.query == null)
-			{
-				this.query = new ErpTarifasZonasQuery();
-				this.InitQuery(query);
-			}
-
-			return this.query;
-		}
 
 		private ErpTarifasZonasQuery query;
 
-		#endregion
+		/// <summary>
+		/// The query this collection works with. It is built on first use, and built anew on the
+		/// first use after QueryReset.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public ErpTarifasZonasQuery Query
+		{
+			get
+			{
+				if (this.query == null)
+				{
+					this.AttachQuery(new ErpTarifasZonasQuery());
+				}
 
-		#region Dynamic Query Get Methods
-		
+				return this.query;
+			}
+		}
+
+		protected override esDynamicQuery GetDynamicQuery()
+		{
+			return this.Query;
+		}
+
 		/// <summary>
 		/// Loads this collection with the given ErpTarifasZonasQuery instance.
 		/// </summary>
 		public bool Load(ErpTarifasZonasQuery query)
 		{
-			// Any conditions set earlier on Query are lost, because the shared field now holds the
-			// caller's query.
-			this.query = query;
-			this.InitQuery(query);
+			// Any conditions set earlier on Query are lost, because the caller's query takes the
+			// place of the shared one.
+			this.AttachQuery(query);
 			return this.Query.Load();
 		}
+
+		public void QueryReset()
+		{
+			this.query = null;
+		}
+
+		/// <summary>
+		/// Makes the given query the shared one and prepares it for this collection.
+		/// </summary>
+		private void AttachQuery(ErpTarifasZonasQuery newQuery)
+		{
+			// The field is set before InitQuery runs, so that Query already gives the new query
+			// during that call.
+			this.query = newQuery;
+			this.InitQuery(newQuery);
+		}
+
 		#endregion
 
 		#region ICollectionMethods
@@ -104,34 +129,6 @@
 				
 		#endregion
 
-		#region Strong Type Properties
-
-		[BrowsableAttribute( false )]
-		public ErpTarifasZonasQuery Query
-		{
-			get
-			{
-				if (this.query == null)
-				{
-					this.query = new ErpTarifasZonasQuery();
-					this.InitQuery(query);
-				}
-
-				return this.query;
-			}
-		}
-
-		#endregion
-
-		#region QueryReset / Virutal CreateInstance
-	
-		public void QueryReset()
-		{
-			this.query = null;
-		}
-
-		#endregion
-		
 		#region AddNew
 
 		/// <summary>
@@ -141,9 +138,7 @@
 		{
 			// The as cast gives null instead of throwing if the base returns some other entity
 			// type.
-			ErpTarifasZonas entity = base.AddNewEntity() as ErpTarifasZonas;
-			
-			return entity;
+			return base.AddNewEntity() as ErpTarifasZonas;
 		}
 
 #endregion
@@ -165,12 +160,11 @@
 				
 		#region IEnumerable<ErpTarifasZonas> Members
 
-		System.Collections.Generic.IEnumerator<ErpTarifasZonas> System.Collections.Generic.IEnumerable<ErpTarifasZonas>.GetEnumerator()
+		IEnumerator<ErpTarifasZonas> IEnumerable<ErpTarifasZonas>.GetEnumerator()
 		{
 			// Wraps the non-generic enumerator and casts each item with as, so any member of
 			// another type comes out as null.
-			System.Collections.IEnumerable enumer = this as System.Collections.IEnumerable;
-			System.Collections.IEnumerator iter = enumer.GetEnumerator();
+			IEnumerator iter = ((IEnumerable)this).GetEnumerator();
 			
 			while(iter.MoveNext())
 				yield return iter.Current as ErpTarifasZonas;
